When the cost synchronisation closes with OK and some checked resources cannot be saved, the log window only names the position, operation and resource. The user does not learn why a row failed or how many of the checked rows are affected. The failed record also keeps the new rates in memory although they were never saved, so the open technology can show costs that are not stored. Each failure should state its reason, the log should say how many checked resources failed, and a failed resource should have its previous rates again. The dialog should still close as it does today.

The closing handler overwrites the cost rates on `elr` and then calls `elr.Save()`, all inside one `try`. The bare `catch` that follows accepts every exception and only appends a line with the position, the operation and the resource name to `missedPositions`. The exception itself is dropped, so a locked record, a lost connection and a rejected value all produce the same text. A user who reads that text cannot tell whether a second attempt makes sense.

The second weakness is less visible. The assignments come before the save, so when `Save()` throws, the object already carries the new rates. Nothing in the `catch` puts the old ones back. `TechnologieEditForm` passes its current technology into this dialog and goes on working afterwards, so it probably continues with these same objects. It could then show rates that were never stored, or write them with some later save, although the log has just said that the row was not synchronised.

Take a row at position 10 with operation "4711 - Drehen" and resource "Drehbank", a stored `KostenTAmin` of 0.50 and a current rate of 0.62, where `Save()` throws an `InvalidOperationException` with the message "Datensatz gesperrt". Today the log entry is "AG-Pos.: '10', Arbeitsgang: '4711 - Drehen', Ressource: 'Drehbank'" and `elr.KostenTAmin` stays at 0.62. With the new handler, the same entry is followed by "    Grund (InvalidOperationException): Datensatz gesperrt", and `elr.KostenTAmin` is 0.50 again. If three rows were checked and only this one failed, the log ends with "1 von 3 markierten Ressourcen wurden nicht übernommen."

To restore the rates I remember them just before the `try`. I read both the wage and the machine rate, because that is simpler than deciding at this point, but I write back only the one that `IsHumanRessource` selects, which matches what the handler overwrites. I declare the locals with `var`, so that they take exactly the type of the properties and no conversion can alter a value on the way back. Reloading the record after a failure would be the alternative, but it needs another access to the data at the very moment when that access may be the problem.

The restore can fail as well. If a property setter was what threw in the first place, the same setter may throw again when it receives the old value. An exception from inside the `catch` would leave the closing handler, skip the remaining rows and lose the log, which is worse than today. I therefore give the restore its own `try` and report its failure as a further line under the same row. In that case some rates may remain changed in memory, but the user is told so.

I leave the existing message texts untouched and put the reason on a separate line. `Sprachtools.Translate` probably looks translations up by the German text, so rewording the existing entry could lose its translation. The new texts need translations of their own, and until those exist they probably appear in German. I include the exception's type name because some exception messages say little on their own. The message goes in as a format argument and not as part of the format string, so braces in it should do no harm.

The counts need two integers, one raised for every checked row and one for every failure. The summary line appears only in the failure window, so a fully successful run stays silent as before. `DialogResult` and `e.Cancel` are not involved, so the dialog still closes after a failure. The caller's use of `TechPosResWrappers` is not affected either, because the new code does not touch that list.

A test should let the save fail for one of several checked rows. It should check that this row has its old rates again, that the other rows have the new ones, and that the log holds the reason and the right counts. It should cover a human resource and a machine, because they restore different properties. A further case should use a setter that always throws, and check that the later rows are still processed and that the failed restore is reported.

@@ -3,8 +3,9 @@
  * in a checkable list. Each row pairs the stored cost rates with the current rates of the
  * resource's cost object. Rows with differing rates are marked yellow, and rows with an inactive
  * worker are marked red. When the dialog closes with OK, every checked row gets the current rates
- * copied in and saved, and any failures are listed in a log window. Checked rows whose worker is
- * inactive are also grouped per position into wrappers, which callers read through
+ * copied in and saved. A row that fails gets its previous rates back and is listed with the reason
+ * in a log window, which ends with the number of failed and checked rows. Checked rows whose
+ * worker is inactive are also grouped per position into wrappers, which callers read through
  * TechPosResWrappers after the dialog has closed.
  */
 using System;
@@ -156,11 +157,14 @@
 
 		/// <summary>
 		/// Acts only when DialogResult is OK and never sets e.Cancel, so the dialog closes even
-		/// when saves fail.
+		/// when saves fail. A resource that could not be saved gets its previous rates back, so
+		/// the open technology does not carry rates that were never stored.
 		/// </summary>
 		private void KostenSynchronisationDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string missedPositions = "";
+			int checkedCount = 0;
+			int failedCount = 0;
 
 			if (DialogResult == DialogResult.OK)
 			{
@@ -178,6 +182,14 @@
 						if (!ak.AktivLautDatum || !ak.NochAktiv)
 							AddToTechnologiePositionRessourcenWrapper((TechnologiePosition)item.SubItems[0].Tag, elr);
 					}
+
+					checkedCount++;
+
+					// Remembered before anything is overwritten, so a failed row can be reset.
+					var alteKostenTA = elr.KostenTAmin;
+					var alteKostenTSLohn = elr.KostenTSminLohn;
+					var alteKostenTSMasch = elr.KostenTSminMasch;
+					var alteKostenFix = elr.KostenFix;
 
 					try
 					{
@@ -191,12 +203,32 @@
 						elr.KostenFix = elr.Ressource.Kostenobjekt.KostenFix;
 						elr.Save();
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Any exception is caught; the message is built from the row's displayed
-						// position and operation texts.
+						// position and operation texts, followed by the reason on its own line.
+						failedCount++;
 						missedPositions +=
 							Sprachtools.Translate("AG-Pos.: '{0}', Arbeitsgang: '{1}', Ressource: '{2}'\r\n", item.SubItems[chPosition.Index].Text, item.SubItems[chArbeitsgang.Index].Text, elr.Ressource.Bezeichnung);
+						missedPositions +=
+							Sprachtools.Translate("    Grund ({0}): {1}\r\n", ex.GetType().Name, ex.Message);
+
+						// A setter that caused the failure may throw again here; that must not
+						// keep the remaining rows from being processed.
+						try
+						{
+							elr.KostenTAmin = alteKostenTA;
+							if (elr.Ressource.IsHumanRessource)
+								elr.KostenTSminLohn = alteKostenTSLohn;
+							else
+								elr.KostenTSminMasch = alteKostenTSMasch;
+							elr.KostenFix = alteKostenFix;
+						}
+						catch (Exception exReset)
+						{
+							missedPositions +=
+								Sprachtools.Translate("    Bisherige Kosten nicht wiederhergestellt ({0}): {1}\r\n", exReset.GetType().Name, exReset.Message);
+						}
 					}
 				}
 
@@ -206,7 +238,8 @@
 					// the failures before it disappears.
 					using (WindowsControlLibrary.Misc.EventLogWindow elw = 
 							   new WindowsControlLibrary.Misc.EventLogWindow(
-									Sprachtools.Translate("Folgende Positionen konnten nicht synchronisiert werden:\r\n") + missedPositions))
+									Sprachtools.Translate("Folgende Positionen konnten nicht synchronisiert werden:\r\n") + missedPositions +
+									Sprachtools.Translate("\r\n{0} von {1} markierten Ressourcen wurden nicht übernommen.", failedCount.ToString(), checkedCount.ToString())))
 						elw.ShowDialog(this);
 				}
 			}
